Purchase invoices can be loaded either for every supplier or for exactly one. Anyone who needs a chosen group of suppliers has to load the whole list, or repeat the single-supplier load, where each call throws away the previous supplier's rows.

We want to load the invoices, with their state, of several suppliers together in one list. Callers must also be able to ask how many invoices each requested supplier has, and to tell "none" from "not requested". If reading one supplier fails, the previously loaded content should stay intact. The existing loads keep working as they do.

The class offers two granularities today. One load brings the full FacturesCompraVista list, the other brings LlistaFactures for a single Id_Entitat. The header comment states the rule that makes anything in between impossible: each fill clears the whole DataSet first, so only the table filled by the last call holds rows.

That rule is sensible for one supplier and wrong for a group. Suppose supplier 7 has three invoices and supplier 12 has none. Calling fillFacturesProveidor(7) leaves three rows and Loaded true. Calling fillFacturesProveidor(12) afterwards leaves zero rows and Loaded false, because the second call has wiped the first. A caller wanting both must copy rows out between calls or hold one object per supplier.

The need is plausible from how the program already uses this class. The supplier report loads every purchase invoice and then runs a query over FacturesCompraVista to add to a relation count, while the entity editor asks for one supplier and checks LlistaFactures.Count. A report over a selection of suppliers falls between the two, and the natural things it wants are the combined rows and a number per supplier.

I consider simply dropping the clear from the single-supplier fill, so that repeated calls accumulate. That changes what existing callers get: a screen that reloads the same supplier on one object could end up with doubled rows. It also may not work by itself, since a generated adapter probably empties its target table before filling. A separate method, fillFacturesProveidors, leaves the present contract alone.

A query taking a list of ids would be the other route, but it belongs in the data layer, and FillByEntitat already returns exactly the rows I want for one entity. I therefore call it once per distinct supplier and join the results with DataTable.Merge. The cost is one query per supplier, which is acceptable for a selection; for nearly all suppliers the full list remains the better choice.

Each supplier is read into a small working DSDocuments, parcial, which I clear explicitly before every read so that the result does not depend on the adapter's own clearing habit. Its rows are merged into a second one, recollida. Only when every supplier has been read do I call ClearDataSet and merge the gathered rows into _ds. The same DataSet instance stays in place, so a reference obtained earlier through the DataSet property remains good.

Gathering first matters for failures. With several queries in one call, the third can throw after two have succeeded. If the clear came first, the object would hold two suppliers' rows and look like a complete answer. With the clear last, an exception during reading passes to the caller while rows, counts and Loaded still describe the previous load. There is a second benefit: the ids may come from a lazy query over this very DataSet, and clearing early would empty that query before it is enumerated.

The count per supplier has to be recorded at reading time. I do not know that a LlistaFactures row carries its entity, so I do not want to derive the figure from the merged table. A dictionary keyed by Id_Entitat holds it, and nombreFacturesProveidor returns a nullable int: zero means the supplier was requested and has no invoices, null means it was not part of the load. Returning zero for both would hide a mistake in the caller's selection.

Those counts must never outlive the rows they describe, so ClearDataSet empties the dictionary alongside _ds. Since every fill goes through it, a full load leaves no per-supplier counts and the question answers null; the summary says so, because the rows are there but were not requested by supplier. The single-supplier fill records its own count, so the question works after it as well. Dispose already resets Loaded, and the counts go at the same point.

With the earlier figures, passing 7, 12 and 7 again gives three rows in LlistaFactures and Loaded true. The count for 7 is three, for 12 it is zero, and for 99 it is null. The repeated 7 is skipped through the dictionary's ContainsKey, so it neither runs a second query nor duplicates rows. Rows arrive grouped by supplier in the order the ids are given. An empty selection produces an empty table and Loaded false, and a null one throws ArgumentNullException before anything is touched.

One subtlety is an invoice that FillByEntitat returns for two different entities. If LlistaFactures has a primary key, Merge keeps a single row for it; without one, both rows stay. Either way each supplier's count reports what its own query returned, so the sum of the counts can in principle exceed the number of rows. I think that is the right meaning for a per-supplier figure, and probably it does not arise, since a purchase invoice normally has one supplier.

A test should pin down the 7, 12, 7 case with its rows, counts and Loaded value, and then a full load after it, where the count for 7 becomes null. It should also cover a selection taken from the object's own rows, an empty selection, and a sequence of ids that throws partway, after which the earlier rows and counts must still be there. The header comment needs to change as well, because "each fill clears the whole DataSet first" no longer holds for the group load, which replaces the content only at the end.

@@ -1,11 +1,14 @@
 /*
  * Loads purchase invoices into its own DSDocuments through two adapters: the FacturesCompraVista
- * view for the full list and LlistaFactures for one supplier entity's invoices with their state.
- * Both adapters get the same connection string from initializeConnections, which is called during
- * construction. Each fill clears the whole DataSet first, so after a call only the table it filled
- * holds rows and Loaded reflects that table alone.
+ * view for the full list and LlistaFactures for the invoices, with their state, of one supplier
+ * entity or of several together. Both adapters get the same connection string from
+ * initializeConnections, which is called during construction. Each fill replaces the content of the
+ * whole DataSet, so after a call only the table it filled holds rows and Loaded reflects that table
+ * alone. The fill for several suppliers reads all of them before it clears anything; the other two
+ * clear first. The fills by supplier also keep the number of invoices read for each entity.
  */
 using System;
+using System.Collections.Generic;
 using Sys.CoreGestor.DAL.Documents;
 using Sys.CoreGestor.DAL.Documents.DSDocumentsTableAdapters;
 
@@ -18,6 +21,9 @@
         private DSDocuments _ds = new DSDocuments();
         private FacturesCompraVistaTableAdapter _taVista = new FacturesCompraVistaTableAdapter();
         private LlistaFacturesTableAdapter _taLlista = new LlistaFacturesTableAdapter();
+
+        // Invoices read for each Id_Entitat requested in the current load; empty after a full load.
+        private Dictionary<long, int> _facturesPerEntitat = new Dictionary<long, int>();
 
         #region Constructors
 
@@ -55,12 +61,26 @@
         public override Boolean ClearDataSet()
         {
             _ds.Clear();
+            _facturesPerEntitat.Clear();
             return true;
         }
 
         public override bool CreateNewMainObject()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Number of invoices read for a supplier's entity in the current load by supplier: 0 when it
+        /// was requested and has none, null when it was not requested. After fillFactures it is null
+        /// for every entity, since that load does not go by supplier.
+        /// </summary>
+        public int? nombreFacturesProveidor(long Id_Entitat)
+        {
+            int nombre;
+            if (_facturesPerEntitat.TryGetValue(Id_Entitat, out nombre))
+                return nombre;
+            return null;
         }
 
         public new DSDocuments DataSet
@@ -91,6 +111,7 @@
                 if (_ds != null) _ds.Dispose();
                 _taVista.Dispose();
                 _taLlista.Dispose();
+                _facturesPerEntitat.Clear();
                 _loaded = false;
             }
         }
@@ -114,6 +135,41 @@
             // Rows land in LlistaFactures, not FacturesCompraVista, so a caller must read that
             // table after this call.
             _taLlista.FillByEntitat(_ds.LlistaFactures, Id_Entitat);
+            _facturesPerEntitat[Id_Entitat] = _ds.LlistaFactures.Count;
+            _loaded = _ds.LlistaFactures.Count > 0;
+        }
+
+        /// <summary>
+        /// The invoices of several suppliers' entities together, with their state (LlistaFactures),
+        /// grouped in the order of the ids. A repeated id is read once. If a read fails, the previous
+        /// content stays as it was.
+        /// </summary>
+        public void fillFacturesProveidors(IEnumerable<long> Ids_Entitat)
+        {
+            if (Ids_Entitat == null)
+                throw new ArgumentNullException("Ids_Entitat");
+
+            Dictionary<long, int> nombres = new Dictionary<long, int>();
+            using (DSDocuments recollida = new DSDocuments())
+            using (DSDocuments parcial = new DSDocuments())
+            {
+                foreach (long id in Ids_Entitat)
+                {
+                    if (nombres.ContainsKey(id)) continue;
+
+                    parcial.Clear();
+                    _taLlista.FillByEntitat(parcial.LlistaFactures, id);
+                    recollida.LlistaFactures.Merge(parcial.LlistaFactures);
+                    nombres.Add(id, parcial.LlistaFactures.Count);
+                }
+
+                // Cleared only now: the ids may come from a query over this same DataSet, and a
+                // failed read must not leave half of the suppliers loaded.
+                ClearDataSet();
+                _ds.LlistaFactures.Merge(recollida.LlistaFactures);
+            }
+
+            _facturesPerEntitat = nombres;
             _loaded = _ds.LlistaFactures.Count > 0;
         }
 
